Most of the operation tests check only the code of each message the plug-in hands back (E99, E03, S50, E05, E07) and never the text next to it. An answer whose message text is empty, or whose accents were broken by a wrong encoding, still passes, even though that text is what the user reads. Accented note text is checked only after deserialization, and never in the raw XML that callers receive. A Fault with accents on a real operation is never checked. Nor is a refused asynchronous send. The tests should pin all of this down.

These tests drive the plug-in against the provider stand-in and look at what comes back. The raw XML strings are what the host hands on, and they end up in front of a user. Several checks stop at the code. SincronoSemTentativasDevolveE99 only asks that "<Codigo>E99</Codigo>" appears somewhere. LoteAindaNaoProcessadoDaSituacao2 does the same for S50. The refused synchronous send and the missing note stop at StartsWith on the prefix that ends with the code, E03 and E07. The error lot reads the codes through the deserialized MensagemRetorno array. Nothing looks at the Mensagem element next to any of those codes.

That leaves a real hole. Suppose an answer reads "<Codigo>E07</Codigo><Mensagem/>", or has a Mensagem of blanks. Every current assertion accepts it. The same holds if the plug-in reads the provider's UTF-8 bytes as Latin-1. A message such as "Serviço indisponível" then reaches the host as "ServiÃ§o indisponÃ­vel", and a check that only matches the code still passes. One place that compares full message text is CancelamentoRecusadoVoltaComoVeio, through "NFS-e já cancelada". FaultViraListaDeMensagens also compares the whole string, but against the stand-in's unknown-operation fault. Those two cover only two paths.

Accented note text has the same gap. ConsultarLoteRpsDevolveAsNotasNoPadrao checks the Discriminacao "Serviço de manutenção de máquinas e equipamentos", but only after XmlSerializer has parsed the answer. ConsultarNfse and ConsultarNfseRps return raw strings, and their tests only check a prefix and the IdentificacaoRps element. The accented text is never checked in what the caller actually receives for those two operations.

I want one shared way to say "this message has readable text" and one way to say "this text is not mangled". The first can live in a static helper, Mensagens. It runs Regex.Matches for "<MensagemRetorno><Codigo>(...)</Codigo><Mensagem>(...)</Mensagem>" and requires at least one hit. It fails with "Mensagem vazia para o código X" when a captured text is blank, and it returns the codes in order. Returning the codes lets each test keep its own claim about which codes it expects, and the text check comes for free. The pattern is built on the element order the existing strings already show, Codigo then Mensagem, as in the E08 and Fault expectations. A self-closed Mensagem finds no match, so Assert.NotEmpty catches it.

I prefer a regex to parsing into the generated types. Parsing would need the right root type for each operation: EnviarLoteRpsResposta, EnviarLoteRpsSincronoResposta, ConsultarNfseResposta. Those are not all types this file already uses, and I would have to rely on members of the message type that the file does not touch today. The file already works with raw strings through StartsWith, Contains and Matches. A regex over the same strings fits that style, and System.Text.RegularExpressions is the only new import.

The second check, TextoIntacto, asserts that the answer does not match "Ã[\u0080-\u00BF]|\uFFFD". UTF-8 accented letters start with the byte C3, and their second byte lies between 80 and BF. Read as Latin-1, that gives exactly "Ã" followed by a character in that range: "ç" turns into "Ã§" and "í" into "Ã­". The replacement character covers the opposite mistake, where invalid bytes are replaced. I chose not to forbid "Ã" outright. A legitimate uppercase message such as "NÃO" has "O" (4F) after the tilde, so it still passes. Mensagens calls TextoIntacto first, so every message check also guards the encoding.

The changes to existing tests only add to what they already assert. The E99 test keeps its Contains and also requires that "E99" is among the codes Mensagens returns. The E03 synchronous refusal keeps its StartsWith, and the first returned code must be "E03", which agrees with that prefix. The S50 lot keeps its status check and its Contains, and adds the Mensagens check. The E05 lot keeps the deserialized comparison and also requires the raw codes to be exactly "E05", "E05", the same two the deserialized list already has. No existing assertion is dropped or loosened.

For the note queries, ConsultarNfse and ConsultarNfseRps gain a Contains on "<Discriminacao>Serviço de manutenção de máquinas e equipamentos</Discriminacao>" plus TextoIntacto. Both return nfse1, number 1. The lot-query test establishes that note number 1 carries that discriminacao, so the expectation follows from data the tests already rely on. The not-found branch of ConsultarNfse reuses resposta. Its comment about the overwrite stays true, and the E07 answer now has to pass Mensagens with "E07" first.

Two new cases close paths nobody checks. The first is a refused asynchronous send. The synchronous test is named for returning the send's answer renamed, so the send answer for the same zeroed CpfCnpj should start with "<EnviarLoteRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E03</Codigo>". I build it from EnviarLoteRps.xml, set LoteRps.CpfCnpj.Item to "00000000000000" as the synchronous test does, and call BeltaroEnviarLoteRps directly. EnviaLote only takes a file name and a destination, so it cannot change the envio.

The second case is a Fault with accents on a real operation. SemSituacao already answers any request containing "<ConsultarSituacaoLoteRps>" with a Fault whose Reason is "Serviço indisponível". Today that text is swallowed inside the synchronous flow, where the lot query recovers. Calling TransmiteHttps directly shows what the user would see. The call goes to a SemSituacao listener, with a ConsultarSituacaoLoteRps payload, operation "ConsultarSituacaoLoteRps" and answer "ConsultarSituacaoLoteRpsResposta". The plug-in probably sends the payload inside the request body, so the stand-in's Contains sees the element.

Following the existing Fault case, Code should become Codigo "Receiver" and Reason should become Mensagem "Serviço indisponível". I deliberately stop the expectation at the end of Mensagem. In the existing case the Correcao is "Desconhecida", which equals the operation name passed in, so from that case alone I cannot tell whether Correcao comes from the Fault's Detail or from the operation.

Take the E99 case as an example of the difference. If the plug-in returns "...<Codigo>E99</Codigo><Mensagem></Mensagem>...", the current test passes. Under the new one, the regex matches with an empty second group, and the assertion fails with "Mensagem vazia para o código E99". In the Fault case, a response carrying "<Mensagem>ServiÃ§o indisponÃ­vel</Mensagem>" would also fail at StartsWith. Even without the full string check, TextoIntacto would catch it through "Ã§", since § is A7.

Some edge cases remain. An answer with no MensagemRetorno at all now fails inside Mensagens. That is intended, because every place that calls it is a refusal or status answer that must carry at least one message. The success paths still use their existing shape checks and only gain the Discriminacao check and TextoIntacto where accented note text is expected. The helpers are static and private to the class, so OperacoesTests.Inicia and the rest of the internal surface that other tests use are unchanged.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using nfsecomum;
 using nfsetipos;
@@ -75,6 +76,34 @@
     static ConsultarLoteRpsResposta Padrao(string resposta)
     {
         return (ConsultarLoteRpsResposta)new XmlSerializer(typeof(ConsultarLoteRpsResposta)).Deserialize(new StringReader(resposta));
+    }
+
+    /// <summary>
+    /// Fails when the answer shows the marks of UTF-8 text read with the wrong encoding: a
+    /// replacement character, or an Ã followed by a continuation-byte character. A legitimate
+    /// uppercase text such as "NÃO" still passes.
+    /// </summary>
+    static void TextoIntacto(string resposta)
+    {
+        Assert.DoesNotMatch("Ã[\u0080-\u00BF]|\uFFFD", resposta);
+    }
+
+    /// <summary>
+    /// Gives the codes of every message in a raw answer, in order, after checking that the text is
+    /// intact and that each code is followed by a non-blank Mensagem, the text the user reads.
+    /// </summary>
+    static string[] Mensagens(string resposta)
+    {
+        TextoIntacto(resposta);
+        MatchCollection achadas = Regex.Matches(resposta, "<MensagemRetorno><Codigo>([^<]*)</Codigo><Mensagem>([^<]*)</Mensagem>");
+        Assert.NotEmpty(achadas);
+        string[] codigos = new string[achadas.Count];
+        for (int i = 0; i < achadas.Count; i++)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(achadas[i].Groups[2].Value), "Mensagem vazia para o código " + achadas[i].Groups[1].Value);
+            codigos[i] = achadas[i].Groups[1].Value;
+        }
+        return codigos;
     }
 
     /// <summary>
@@ -168,8 +197,11 @@
         // The same resposta variable is reused; the second call overwrites it with the not-found
         // answer.
         Assert.StartsWith("<ConsultarNfseResposta><ListaNfse><CompNfse><Nfse><InfNfse id=\"nfse1\"><Numero>1</Numero>", resposta);
+        Assert.Contains("<Discriminacao>Serviço de manutenção de máquinas e equipamentos</Discriminacao>", resposta);
+        TextoIntacto(resposta);
         plugin.BeltaroConsultarNfse(Exemplo<BeltaroConsultarNfseEnvio>("ConsultarNfseInexistente.xml"), url, certificado, ref resposta);
         Assert.StartsWith("<ConsultarNfseResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E07</Codigo>", resposta);
+        Assert.Equal("E07", Mensagens(resposta)[0]);
     }
 
     [Fact]
@@ -180,12 +212,16 @@
         plugin.BeltaroConsultarNfseRps(Exemplo<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml"), url, certificado, ref resposta);
         Assert.StartsWith("<ConsultarNfseRpsResposta><CompNfse><Nfse><InfNfse id=\"nfse1\"><Numero>1</Numero>", resposta);
         Assert.Contains("<IdentificacaoRps><Numero>1</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
+        Assert.Contains("<Discriminacao>Serviço de manutenção de máquinas e equipamentos</Discriminacao>", resposta);
+        TextoIntacto(resposta);
     }
 
     [Fact]
     public void SincronoSemTentativasDevolveE99()
     {
-        Assert.Contains("<Codigo>E99</Codigo>", Sincrono(Exemplo<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono.xml"), 0));
+        string resposta = Sincrono(Exemplo<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono.xml"), 0);
+        Assert.Contains("<Codigo>E99</Codigo>", resposta);
+        Assert.Contains("E99", Mensagens(resposta));
     }
 
     [Fact]
@@ -193,7 +229,9 @@
     {
         BeltaroEnviarLoteRpsEnvio envio = Exemplo<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRpsSincrono.xml");
         envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "00000000000000";
-        Assert.StartsWith("<EnviarLoteRpsSincronoResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E03</Codigo>", Sincrono(envio, 3));
+        string resposta = Sincrono(envio, 3);
+        Assert.StartsWith("<EnviarLoteRpsSincronoResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E03</Codigo>", resposta);
+        Assert.Equal("E03", Mensagens(resposta)[0]);
     }
 
     [Fact]
@@ -206,6 +244,7 @@
             string resposta = ConsultaLote(lento);
             Assert.Equal(2, Padrao(resposta).Situacao);
             Assert.Contains("<Codigo>S50</Codigo>", resposta);
+            Assert.Contains("S50", Mensagens(resposta));
         }
     }
 
@@ -223,6 +262,8 @@
         ConsultarLoteRpsResposta r = Padrao(resposta);
         Assert.Equal(3, r.Situacao);
         Assert.Equal(new[] { "E05", "E05" }, Array.ConvertAll(((ListaMensagemRetorno)r.Item).MensagemRetorno, m => m.Codigo));
+        // The raw answer must carry the same two messages, each with its text.
+        Assert.Equal(new[] { "E05", "E05" }, Mensagens(resposta));
     }
 
     [Fact]
@@ -242,4 +283,33 @@
                      + "<Correcao>Desconhecida</Correcao></MensagemRetorno></ListaMensagemRetorno></DesconhecidaResposta>",
                      new plugins.plugin_ellador().TransmiteHttps("<Pedido/>", url, certificado, "Desconhecida", "DesconhecidaResposta"));
     }
+
+    [Fact]
+    public void FaultDaSituacaoChegaComOTextoAcentuado()
+    {
+        // SemSituacao answers the status query with a Fault whose reason has accents; the user must
+        // read it as the provider wrote it. Correcao is left out: the case above cannot tell whether
+        // it comes from the Fault's Detail or from the operation name.
+        string semSituacao;
+        using (Inicia(0, out semSituacao, new SemSituacao()))
+        {
+            string resposta = new plugins.plugin_ellador().TransmiteHttps("<ConsultarSituacaoLoteRps><Protocolo>1</Protocolo></ConsultarSituacaoLoteRps>",
+                                                                         semSituacao, certificado, "ConsultarSituacaoLoteRps", "ConsultarSituacaoLoteRpsResposta");
+            Assert.StartsWith("<ConsultarSituacaoLoteRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>Receiver</Codigo>"
+                              + "<Mensagem>Serviço indisponível</Mensagem>", resposta);
+            Assert.Equal(new[] { "Receiver" }, Mensagens(resposta));
+        }
+    }
+
+    [Fact]
+    public void EnviarLoteRpsRecusadoDevolveAMensagemComTexto()
+    {
+        // The same refusal the synchronous sending renames, seen on the asynchronous send itself.
+        BeltaroEnviarLoteRpsEnvio envio = Exemplo<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+        envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "00000000000000";
+        string resposta = null;
+        plugin.BeltaroEnviarLoteRps(envio, url, certificado, ref resposta);
+        Assert.StartsWith("<EnviarLoteRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E03</Codigo>", resposta);
+        Assert.Equal("E03", Mensagens(resposta)[0]);
+    }
 }
